Each log level can record an exception with a fixed message, or a formatted message without an exception, but not both at once. A caller in a catch block who wants the failing item's id in the message must either build the string first or give up logging the exception as an exception. Please let callers at all five levels (Debug, Info, Trace, Error and Fatal) log an exception together with a format string and its arguments. Existing calls that pass only an exception and a message must behave as they do now.

The class offers two shapes per level. One takes a format string and arguments, and the other takes an exception and a message. The exception shape passes `new object[0]` to the NLog logger, so nothing the caller supplies can fill a placeholder. The comment in `Debug(Exception ex, string message)` says this openly: for format arguments, call the string overload, which does not log the exception.

That is an awkward choice in the place where logging matters most. A catch block usually has both an exception and some context, such as an id, a path or a count. With the present methods the caller has to drop one of them or prepare the text by hand.

Take a caller that wants to write `Error(ex, "Import {0} failed", 42)`. Today this does not compile, because no `Error` method accepts an exception followed by a message and a further argument. If the caller drops the 42 and writes `Error(ex, "Import {0} failed")`, the call compiles, but the argument array is empty and nothing can replace `{0}`. If the caller instead uses the string form and passes `ex` as one more argument, the exception is only a format value and is not handed to NLog as the exception of the log event.

The caller can also run `string.Format` first and pass the result to the two-argument method. The text is then right, but the formatting work happens even when the level is switched off. NLog also receives only the finished string, and not the template and its values. The string overloads already leave formatting to NLog, so the exception side should do the same.

The underlying logger needs nothing new. The existing methods already call `this._logger.Error(ex, message, new object[0])` and its siblings, so the NLog method they reach takes an exception, a message and an argument array. The only gap is that this class fixes the array as empty. I add a third shape per level, `(Exception ex, string message, params object[] args)`, which forwards `args` in that position.

With the new method, `Error(ex, "Import {0} failed", 42)` compiles, and `args` is an array holding 42. The logger gets the exception, the template and that array, so the rendered message is "Import 42 failed" and the exception stays attached to the event. `Fatal(ex, "Stopped after {0} of {1}", 3, 10)` works the same way, with both values passed in order.

I considered adding `params object[] args` to the existing two-argument methods instead. Source callers would probably not notice, but the method signature would change, and any assembly already compiled against `Error(Exception, string)` would fail to find it until it was rebuilt. A separate overload avoids that and leaves the old bodies untouched.

Keeping both shapes raises the question of which one `Error(ex, "text")` binds to. Both are applicable, since a params method can be called with no extra arguments, but C# prefers the method that applies without expanding the params array. Such a call therefore still reaches the two-argument method and still sends an empty array. I note this in the summary on the `Debug` overload, because a reader may otherwise wonder why both exist.

One odd call does change its binding. `Error(null, "text", 5)` with a literal `null` now matches the string overload, with a null message and two arguments. Once the new overload exists, it is the better match, because "text" converts to `string` more closely than to `object`. The call then logs "text" with a null exception. A null format string is hardly something a caller means, so I accept this. A null held in a variable typed as `string` still picks the string overload.

I pass `args` through as it arrives, as the opening comment describes for the format-string overloads. If a caller passes an existing `object[]`, its elements become the format values, which is normal params behaviour. I add no check for a mismatch between placeholders and arguments. That is a matter for NLog, and checking it on one side only would make the two formatting shapes differ. The new methods also carry the same `NoInlining` attribute as the methods around them, so that they stay consistent with the rest of the class.

Two comments have to follow. The opening description lists the overloads per level and would omit the new one. The comment in the `Debug` exception method says that formatting means losing the exception, which stops being true. I narrow it to the two-argument overloads and point to the one that takes both. The other four levels have no such comment, so there only the new method is needed.

A test should attach an in-memory NLog target and call each of the five levels with an exception, a template and a value. It should check the level, the formatted message and that the event's exception is the same instance. It should also pin the old shape: `Info(ex, "text")` still logs "text" with the exception, and a message containing `{0}` without arguments still goes through with an empty array. Running all five levels matters, because the likeliest mistake in such repetitive forwarding is a method that calls the wrong level.

@@ -3,8 +3,8 @@
  * Trace, Error and Fatal methods that each forward straight to it. The static constructor builds
  * that instance once, before any member of the class is first used, and the constructor is
  * private, so callers cannot create their own. Each level has a format-string overload that passes
- * its arguments through unchanged and an exception overload that logs the exception with a plain
- * message.
+ * its arguments through unchanged, an exception overload that logs the exception with a plain
+ * message, and an exception overload that also passes format arguments for its message.
  */
 namespace NORRAREL.SecurityCenter.Core
 {
@@ -61,10 +61,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Debug(Exception ex, string message)
         {
-            // The exception overloads pass an empty argument array, so the message has no format
-            // arguments. To use format arguments, call the string overload, which does not log the
-            // exception.
+            // The two-argument exception overloads pass an empty argument array, so the message has
+            // no format arguments. To log an exception with a formatted message, call the overload
+            // that takes both the exception and the arguments.
             this._logger.Debug(ex, message, new object[0]);
+        }
+
+        /// <summary>
+        /// Logs the exception at Debug level with a message formatted from the arguments. At every
+        /// level, a call without arguments still binds to the two-argument exception overload.
+        /// </summary>
+        /// <param name="ex">Exception to attach to the log event.</param>
+        /// <param name="message">Format string for the message.</param>
+        /// <param name="args">Format arguments, passed through unchanged.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Debug(Exception ex, string message, params object[] args)
+        {
+            this._logger.Debug(ex, message, args);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -79,6 +92,18 @@
             this._logger.Info(ex, message, new object[0]);
         }
 
+        /// <summary>
+        /// Logs the exception at Info level with a message formatted from the arguments.
+        /// </summary>
+        /// <param name="ex">Exception to attach to the log event.</param>
+        /// <param name="message">Format string for the message.</param>
+        /// <param name="args">Format arguments, passed through unchanged.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Info(Exception ex, string message, params object[] args)
+        {
+            this._logger.Info(ex, message, args);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Trace(string message, params object[] args)
         {
@@ -88,6 +113,18 @@
         public void Trace(Exception ex, string message)
         {
             this._logger.Trace(ex, message, new object[0]);
+        }
+
+        /// <summary>
+        /// Logs the exception at Trace level with a message formatted from the arguments.
+        /// </summary>
+        /// <param name="ex">Exception to attach to the log event.</param>
+        /// <param name="message">Format string for the message.</param>
+        /// <param name="args">Format arguments, passed through unchanged.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Trace(Exception ex, string message, params object[] args)
+        {
+            this._logger.Trace(ex, message, args);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -102,6 +139,18 @@
             this._logger.Error(ex, message, new object[0]);
         }
 
+        /// <summary>
+        /// Logs the exception at Error level with a message formatted from the arguments.
+        /// </summary>
+        /// <param name="ex">Exception to attach to the log event.</param>
+        /// <param name="message">Format string for the message.</param>
+        /// <param name="args">Format arguments, passed through unchanged.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Error(Exception ex, string message, params object[] args)
+        {
+            this._logger.Error(ex, message, args);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Fatal(string message, params object[] args)
         {
@@ -112,5 +161,17 @@
         {
             this._logger.Fatal(ex, message, new object[0]);
         }
+
+        /// <summary>
+        /// Logs the exception at Fatal level with a message formatted from the arguments.
+        /// </summary>
+        /// <param name="ex">Exception to attach to the log event.</param>
+        /// <param name="message">Format string for the message.</param>
+        /// <param name="args">Format arguments, passed through unchanged.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Fatal(Exception ex, string message, params object[] args)
+        {
+            this._logger.Fatal(ex, message, args);
+        }
     }
 }
